When a request import produces nothing, there is no way to tell why. If the archive returns no data, or if no request is supplied, the caller just gets a null ImportedRequest. If the request has no items, it comes back as though the import had run. An exception in the XML import does not say which uploaded file caused it. Support staff need trace output that shows the size of the retrieved file, the reason for a skipped import, and the failure or duration of an import. Results and exceptions for callers must stay as they are.

The transaction fetches the uploaded bytes with RetrieveTempFileData and then goes through nested conditions: data must not be null, Input.Request must not be null, and the request must have both Data and RequestItems. Only then does it call ImportXml. None of these conditions has an else branch, so three different situations pass silently. Two of them leave Output.ImportedRequest null and look identical to the caller. The third is more misleading, because the request is returned although nothing was imported into it. An operator who is asked why an upload had no effect has nothing to start from.

The failure path has a similar gap. ImportXml passes the items and the bytes to ExportImportManager.ImportXMLForRequirements and lets any exception escape. That is right for the caller, but the import call receives only the items, a flag and a byte array. The exception therefore probably carries no UploadedFileId, and this class is a place where the id and the failure are both at hand. I catch the exception there, trace it with the id and the elapsed time, and rethrow with a bare throw, so the same exception continues with its stack trace.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. The base class or the surrounding library may offer its own logging, but I would have to check that first, and I do not want to rest this on a guess. Another option is a status or message on Output, but that changes what callers receive, while the need here is only diagnostic. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it should be checked for this build, along with whether a listener is configured.

The severities follow the meaning of each case. A retrieved file and a completed import are information, a skipped import is a warning, and an exception is an error. I attach each warning to the condition it explains instead of testing everything again up front, so the message cannot drift away from the actual control flow. The warning for missing data also gives LoginCompanyCode, because the archive lookup depends on it and a wrong company is a plausible cause. The lookup uses ResponsibleUser too, but I leave that out of the messages, since personal data does not belong in a trace without a clear need.

ImportXml is static today and so has no access to Input. I make it an instance method so that it can read Input.UploadedFileId. The alternative is an extra parameter, which would only carry a value that the object already holds. The method is private, so no other class is affected.

Take an upload whose id prints as F17 and for which the archive returns null. Today Output.ImportedRequest is null and nothing is written. With the change it is still null, but a warning says that file F17 was not imported because the archive returned no data for the company. Now take F17 with 2048 bytes and a request whose RequestItems is null. Today the request is returned with no hint that the import was skipped. Afterwards the same request is returned, and the trace shows 2048 bytes retrieved, followed by a warning that the request has no data or no request items. An empty array is not null, so it still reaches the import as before, and the trace then shows 0 bytes.

A test can attach a TraceListener that collects messages and check one warning for each of the three skipped cases, together with the unchanged Output. The failing import matters most: the test should pin down that the original exception reaches the caller and that exactly one error containing the file id is traced. The elapsed milliseconds vary, so a test should not assert their value. An exception from RetrieveTempFileData itself still passes through untraced, since I limit this to what happens once the lookup has returned.

@@ -3,8 +3,11 @@
  * and fetches the temporary file bytes from the archive for the current user and login company.
  * When both the bytes and Input.Request are present, it passes the request items and bytes to the
  * marketplace import manager and returns the request as Output.ImportedRequest. Input must be set
- * before Execute runs.
+ * before Execute runs. The size of the retrieved file, the reason for a skipped import, and the
+ * failure or duration of an import are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Archive.Client;
 
@@ -40,6 +43,8 @@
             // With no file data, or with no request, Output.ImportedRequest stays null.
             if (data != null)
             {
+                Trace.TraceInformation("Request import: file {0} retrieved, {1} bytes.", Input.UploadedFileId, data.Length);
+
                 if (Input.Request != null)
                 {
                     // When Data or RequestItems is null the import is skipped, but the request is
@@ -48,15 +53,40 @@
                     {
                         ImportXml(Input.Request.Data, data);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Request import: file {0} not imported, the request has no data or no request items.", Input.UploadedFileId);
+                    }
 
                     Output.ImportedRequest = Input.Request;
                 }
+                else
+                {
+                    Trace.TraceWarning("Request import: file {0} not imported, no request was given.", Input.UploadedFileId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Request import: file {0} not imported, the archive returned no data for company {1}.", Input.UploadedFileId, BusinessTransaction.CurrentContext.LoginCompanyCode);
             }
         }
 
-        private static void ImportXml(AlneDex.Entities.Marketplace.Tendering.RequestData data, byte[] importdata)
+        private void ImportXml(AlneDex.Entities.Marketplace.Tendering.RequestData data, byte[] importdata)
         {
-            AlneDex.Entities.Marketplace.ExportImportManager.ImportXMLForRequirements(data.RequestItems, true, importdata);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                AlneDex.Entities.Marketplace.ExportImportManager.ImportXMLForRequirements(data.RequestItems, true, importdata);
+            }
+            catch (Exception ex)
+            {
+                // The file id is known here, so record it before the exception goes on to the caller.
+                Trace.TraceError("Request import: file {0} failed after {1} ms: {2}", Input.UploadedFileId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Request import: file {0} completed in {1} ms.", Input.UploadedFileId, stopwatch.ElapsedMilliseconds);
         }
     }
 }
